Looking up a structure type in the role map gives only its direct role. If that role is itself mapped to another type, callers have to repeat the lookup and guard against circular mappings themselves. Offer a way to get the role a structure type finally ends up at, with nothing returned when it is unmapped or its mappings go in circles. The existing lookup must keep its results.

The getter of the indexer does one read: it asks the dictionary for the entry under the slash-prefixed structure type, strips the leading slash of the stored name, decodes it and returns it. It never checks whether the name it found is also a key. PDF role maps allow such chains, and a consumer that wants to know how to treat a custom type usually needs the last type in the chain, not an intermediate custom one. PdfStructureTree exposes the map through its RoleMap property, so without help every consumer has to write that loop again.

Take a map where Chapter points to Section and Section points to Sect. Today the indexer gives "Section" for "Chapter", and that stays so. The new ResolveRole method starts from "Section", finds "Sect" on its first pass, finds nothing for "Sect" on its second, and returns "Sect". An unmapped type gives null, as the indexer does through its null default, so the two agree when there is no entry at all.

I do not want the indexer itself to follow chains. It is also the way to write an entry, and reading back something other than what is stored would be surprising and would change results for present callers. A separate method keeps the direct lookup honest, and a comment in the getter says that it returns the direct role only. Going through the indexer for each step also means that slash handling and decoding stay in one place.

Loops need a deliberate answer, because a map read from a document can contain them. Each step of a healthy chain uses a different entry, so the number of keys is enough passes to reach the end, and running out of passes means that the chain circles. That bound saves me a collection of visited names. With A pointing to B and B pointing to A, the walk goes from B to A and back to B, the two passes are used up, and the result is null, since no role in a circle is more final than another. A type mapped to itself is different: it is a harmless way of saying that it stands for itself, so I treat it as the end of the chain and return it.

Tests should pin down the two-step chain, a single mapping, an unmapped type, a self-mapping at the start and at the end of a chain, and a loop entered from outside, along with the indexer still giving the direct role. One point still has to be checked: each step looks up the decoded name, so if the dictionary keeps keys with escaped characters in their raw form, a chain through such a name would probably stop early. That would be the same miss a caller gets when passing the decoded name to the indexer, so I leave it alone here.

@@ -46,7 +46,8 @@
 				string value = dictionary.GetKeyValueAsString(structureType.StartsWith("/") ? structureType : "/" + structureType, null);
 				if (value != null)
 				{
-					// Drops the leading slash of the stored name before decoding it.
+					// Drops the leading slash of the stored name before decoding it. The result is the
+					// direct role only, even if that role is mapped further; see ResolveRole.
 					value = PdfSyntaxHelper.DecodeName(value.Substring(1));
 				}
 				return value;
@@ -84,6 +85,36 @@
 		}
 
 		/// <summary>
+		/// Gets the final role for specified structure type, following roles that are mapped further.
+		/// </summary>
+		/// <param name="structureType">Structure type to resolve, with or without a leading slash.</param>
+		/// <returns>
+		/// The last role in the chain of mappings, or null if the structure type is not mapped
+		/// or its mappings form a loop. A type mapped to itself ends the chain.
+		/// </returns>
+		public string ResolveRole(string structureType)
+		{
+			string role = this[structureType];
+			if (role == null)
+			{
+				return null;
+			}
+			// Every step of a chain without a loop uses another entry, so the number of
+			// entries is enough steps to reach its end.
+			for (int steps = dictionary.Keys.Length; steps > 0; steps--)
+			{
+				string next = this[role];
+				if (next == null || next == role)
+				{
+					return role;
+				}
+				role = next;
+			}
+			// The steps ran out, so the mappings form a loop and there is no final role.
+			return null;
+		}
+
+		/// <summary>
 		/// Gets array of structure types defined in role map.
 		/// </summary>
 		public string[] Keys
